The superelevation transition types have an enum and a matching set of readable text constants, but nothing here links the two. Code that holds an enum value and wants its text must write its own mapping or settle for the run-together member name. Please offer one supported way to get the proper text for any transition type, with unknown values rejected clearly, so that wording stays consistent.

The file keeps SuperElevationTransitionType and the text constants in TransitionType as two parallel lists, and the only thing tying them together is a comment asking people to update the constants when the enum changes. Going from an enum value to its text is left to whoever needs it. The obvious shortcut, calling ToString() on the value, gives the wrong words: ReverseCubic comes out as "ReverseCubic", while the constant reads "Reverse Cubic". The rest of the program works with the enum when it builds and compares transitions, so wanting the text for such a value is probably a normal need for reports or dialogs.

I want the mapping to live in TransitionType, beside the constants it returns, as a static method GetText that takes the enum value. Deriving the text by splitting the member name at capitals is tempting but unsafe. ReverseParabolicNonSymmetrical1 has a capital S, whereas its constant, ReverseParabolicNonsymmetrical1, reads "Reverse Parabolic Nonsymmetrical 1". A splitter would produce "Non Symmetrical" and disagree with the constant. An array indexed by the enum's number would also be fragile, because a member inserted in the middle would silently shift every later text. An explicit switch that returns the constants has neither problem and keeps each wording in one place.

An enum variable can hold a number that no member has, for instance after a cast from stored data. Returning an empty string or the bare number would let that slip into output unnoticed, so the default branch throws ArgumentOutOfRangeException with the offending value attached. That also covers a member added later without a matching case: it fails at the first request for its text instead of showing something odd. The exception type needs the System namespace, so I import it. The comment above the enum has to mention the method as well, since it now is a third thing to keep in step.

As concrete cases, today SuperElevationTransitionType.ReverseCubic can only be turned into "ReverseCubic" by ToString(), and ReverseParabolicNonSymmetrical1 into "ReverseParabolicNonSymmetrical1". With GetText the first gives "Reverse Cubic" and the second "Reverse Parabolic Nonsymmetrical 1". Linear gives "Linear" either way, which is why the shortcut can look right in a quick trial. A cast such as (SuperElevationTransitionType)99 yields "99" from ToString() and an exception from GetText.

The constants and the enum members keep their names, values and order, so existing comparisons and assignments are unaffected. A test should loop over every defined enum value and check that GetText returns without throwing and that no two values share a text, then pin the two nonsymmetrical texts and the symmetrical one exactly, because those are the easiest to swap. One more check should cover the undefined value. It still has to be checked whether a private mapping exists elsewhere that could later call this method; I leave any such code alone here.

@@ -5,6 +5,7 @@
  * struct, while the static classes hold text forms for transition types, unit names and pivot
  * codes.
  */
+using System;
 using Bentley.RalmeNo.Model;
 using Bentley.Logging;
 
@@ -39,7 +40,8 @@
         Custom,
     }
 
-    // Note: Update the corresponding TransitionType string constants below if this enum is updated.
+    // Note: Update the corresponding TransitionType string constants and TransitionType.GetText
+    // below if this enum is updated.
     public enum SuperElevationTransitionType
     {
         Linear,
@@ -141,6 +143,35 @@
         public const string ReverseParabolicNonsymmetrical1 = "Reverse Parabolic Nonsymmetrical 1";
         public const string ReverseParabolicNonsymmetrical2 = "Reverse Parabolic Nonsymmetrical 2";
         public const string ReverseParabolicSymmetrical = "Reverse Parabolic Symmetrical";
+
+        /// <summary>
+        /// Returns the text constant that belongs to the given transition type. A value that is not
+        /// a member of the enum raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetText(SuperElevationTransitionType transitionType)
+        {
+            switch (transitionType)
+            {
+                case SuperElevationTransitionType.Linear:
+                    return Linear;
+                case SuperElevationTransitionType.Parabolic:
+                    return Parabolic;
+                case SuperElevationTransitionType.ReverseParabolic:
+                    return ReverseParabolic;
+                case SuperElevationTransitionType.ReverseBiquadratic:
+                    return ReverseBiquadratic;
+                case SuperElevationTransitionType.ReverseCubic:
+                    return ReverseCubic;
+                case SuperElevationTransitionType.ReverseParabolicSymmetrical:
+                    return ReverseParabolicSymmetrical;
+                case SuperElevationTransitionType.ReverseParabolicNonSymmetrical1:
+                    return ReverseParabolicNonsymmetrical1;
+                case SuperElevationTransitionType.ReverseParabolicNonSymmetrical2:
+                    return ReverseParabolicNonsymmetrical2;
+                default:
+                    throw new ArgumentOutOfRangeException("transitionType", transitionType, "Unknown superelevation transition type.");
+            }
+        }
     }
 
 
